When an import is rolled back, a step that cannot be undone is skipped so that the others still run. That is right, but the failure then vanishes: the rollback completes as if everything had been taken back, and the store may still hold a tunnel the user never kept, or lack the one they had before. Callers should be able to find out, once a rollback has ended, which tunnels could not be put back, whether each had replaced an earlier one, and what went wrong. Rollback must stay best-effort and existing callers must keep working unchanged.

RollbackAsync walks the undo list and wraps each step in a try block. The catch below it takes a filtered set of exceptions, OperationCanceledException among them, and its body holds nothing but a comment saying that rollback is best-effort. The policy is sound: one tunnel that refuses to be restored should not strand the rest. What is missing is any trace of the refusal. Once the loop is over, the undo list and Stored are both cleared, so the transaction looks exactly as it would after a perfect rollback.

That matters because the two outcomes are very different for whoever started the import. If a new tunnel could not be removed, it is probably still in the store although the import was abandoned. If a replaced tunnel could not be put back, the user has probably lost a working configuration. The caller gets a completed task in both cases and has nothing to base a warning on.

Take an import that adds "office" as a new tunnel and then replaces "home", so the undo list holds ("office", null) and ("home", previous). Suppose the step for "home" ends in an ArgumentException, which the filter accepts. Today the exception is swallowed, "office" is handled next, and the caller sees a normal return. With the new lines the flow is the same, but RollbackFailures afterwards holds one entry with Id "home", Replaced true and the ArgumentException as Error. If the "office" step fails instead, the entry has Replaced false.

The tempting shortcut is to append to a list inside the catch, but that is wrong for an ID recorded more than once. The loop goes newest first, so the step that decides what the store ends up with is the one for the earliest record, and it runs last. Say "office" is recorded first with null and then with a configuration A. The newest step tries to put A back and fails; the next one removes "office" altogether and succeeds. The end state is correct, and a plain append would still report "office". NoteOutcome therefore drops whatever was noted for the ID before it adds the new outcome, and a successful step adds nothing, so the result is empty here. If both steps fail, one entry remains, with Replaced false, which is the truth about the state before the import.

I compare the IDs ordinally. The store may well treat names that differ only in case as the same tunnel, and I would have to check that. Ordinal comparison can at worst leave an entry for a step that a differently cased one has made good. Ignoring case could hide a real failure if the store does tell the names apart, and a superfluous warning is the better mistake of the two.

I considered letting the rollback throw an aggregate at the end. The callers await RollbackAsync with CancellationToken.None and expect it to finish; a new exception there could mask the error that led to the rollback in the first place. Returning the failures from the method would compile for those callers, but it changes the signature and ties the result to a single await. A read-only property beside Stored fits how the class already exposes its state, and leaves the method's contract alone.

The entries need their own lifetime. A rollback empties the undo list, and PackageInstaller both rolls back and disposes its transaction, so the failures should survive each of those. They can, because TunnelRollbackFailure carries an ID, a flag and an exception, and never the TunnelConfiguration itself, which is disposed. I also do not reset the list when a rollback starts: a second call on an emptied undo list would otherwise wipe the answer from the first. When steps for an ID do run again, their outcome replaces the old one anyway.

Cancellation deserves a word. OperationCanceledException is already treated as a failed step, so with a cancelled token the store probably refuses each step in turn, and every ID then shows up as a failure. That is the honest answer, since none of them was undone. An exception outside the filter still leaves the method as before; the call to NoteOutcome sits after the catch, so that step is not noted, while the outcomes of steps that already ran stay readable.

The entry says that the step failed, not that the store certainly holds the wrong thing. If the import writer records an ID before it saves, and the save itself fails, undoing a tunnel that never arrived might raise an error too, depending on the store. I word the documentation as "may" for that reason. The writer also rolls back on its own, and whether it passes these failures on is a matter for a follow-up there; this change only makes them available.

A test with a fake store should pin down several things: a failing step is reported with the right Replaced value while the remaining steps still run; a clean rollback reports nothing; a repeated ID is judged by its earliest record, in both directions; and the entries are still there after Dispose and after a second rollback. Stored should still be empty after a rollback with failures, since existing callers may rely on that.

@@ -11,11 +11,19 @@
 {
     private readonly ILocalTunnelStore _store;
     private readonly List<(string Id, TunnelConfiguration? Previous)> _undo = new();
+    private readonly List<TunnelRollbackFailure> _rollbackFailures = new();
 
     /// <summary>
     /// What has been stored until now.
     /// </summary>
     public List<StoredTunnel> Stored { get; } = new();
+
+    /// <summary>
+    /// The tunnels that a rollback could not take back, at most one entry per
+    /// ID. Empty before a rollback and after one that undid everything. Stays
+    /// readable after <see cref="Dispose"/>.
+    /// </summary>
+    public IReadOnlyList<TunnelRollbackFailure> RollbackFailures => _rollbackFailures;
 
     internal TunnelImportTransaction(ILocalTunnelStore store)
     {
@@ -23,7 +31,9 @@
     }
 
     /// <summary>
-    /// Takes all applied mutations back, newest first.
+    /// Takes all applied mutations back, newest first. A step that fails does
+    /// not stop the others; see <see cref="RollbackFailures"/> for what could
+    /// not be undone.
     /// </summary>
     public async Task RollbackAsync(CancellationToken cancellationToken)
     {
@@ -32,6 +42,7 @@
         for (var index = _undo.Count - 1; index >= 0; index--)
         {
             var (id, previous) = _undo[index];
+            Exception? error = null;
             try
             {
                 if (previous is null)
@@ -52,8 +63,12 @@
                 || exception is OperationCanceledException)
             {
                 // Rollback is best-effort: one step that cannot be undone
-                // must not keep the others from being undone.
+                // must not keep the others from being undone. The error is
+                // kept for the caller instead.
+                error = exception;
             }
+
+            NoteOutcome(id, previous is not null, error);
         }
 
         // Configurations are disposed only after every restore, because SaveAsync above still
@@ -67,6 +82,8 @@
         // time.
         _undo.Clear();
         Stored.Clear();
+
+        // The failures are kept: they are all that still tells the caller what was left behind.
     }
 
     /// <summary>
@@ -80,7 +97,8 @@
             previous?.Dispose();
         }
 
-        // Stored is kept, since the mutations it describes stay in place.
+        // Stored is kept, since the mutations it describes stay in place. The rollback failures
+        // are kept too, since they hold no configuration.
         _undo.Clear();
     }
 
@@ -89,4 +107,28 @@
         // The transaction takes ownership of previous and disposes it in RollbackAsync or Dispose.
         _undo.Add((id, previous));
     }
+
+    private void NoteOutcome(string id, bool replaced, Exception? error)
+    {
+        // For an ID recorded more than once, the step that runs last decides what ends up stored,
+        // so its outcome takes the place of any noted before.
+        _rollbackFailures.RemoveAll(failure => string.Equals(failure.Id, id, StringComparison.Ordinal));
+
+        if (error is not null)
+        {
+            _rollbackFailures.Add(new TunnelRollbackFailure(id, replaced, error));
+        }
+    }
 }
+
+/// <summary>
+/// A tunnel that a rollback could not take back, so that the store may still
+/// hold what the import left there.
+/// </summary>
+/// <param name="Id">The ID of the tunnel in the store.</param>
+/// <param name="Replaced">
+/// True when an earlier configuration had to be put back, false when the
+/// tunnel was new to the store and had to be deleted.
+/// </param>
+/// <param name="Error">What kept the step from being undone.</param>
+public sealed record TunnelRollbackFailure(string Id, bool Replaced, Exception Error);
